The daily reward tests only check the ordinary day-to-day step and that day 5 wraps to day 1. Nothing covers the last day before the wrap (day 5 paying 500), or that after the wrap the old day 5 button stays untappable.

The reward tests seed "dailyrewarddata" as "day|seconds", wait past the timer and then tap buttons. TheDailyRewardPopsUpAtZeroAndPaysTheDay covers a mid-cycle step from day 2 to day 3. It checks that only the current day can be tapped and that the payout is 100 times the day. TheDayAfterTheFifthIsTheFirst checks that "5|1" becomes "1|…" and that Day1 pays 100. So the top of the range is never paid out. A payout table that stops at four entries, or an off-by-one that wraps from day 4 straight to day 1, would pass every test. The wrap test also never checks that the day it came from stays locked. If Day5 could still be tapped after the wrap, the popup would pay the last day twice.

I want to pin the boundary with the rules the first test already uses, not invent new behaviour. Host.Click returning false marks a button that cannot be tapped. DayButton is zero-based: DayButton[2] is Day3 and DayButton[3] is Day4. Checking the interactable flag after a payout shows the day is used up. Testing a malformed prefs string would be another edge, but nothing in these tests says what the game should do with one, so I leave that alone.

One new fact covers day 4 to day 5. Seeding "4|1" and waiting 1.2 s should leave the data starting with "5|". Day1 must not be tappable yet and Diamonds stays 0. Tapping Day5 must give 500 and leave DayButton[4] non-interactable. With the current tests, a game that pays nothing or 400 for day 5 goes unnoticed. With this one, the first check on 500 fails.

In the wrap test, before tapping Day1 I assert that Host.Click("Day5") is false and that Diamonds is still 0. After the 100 payout, DayButton[0] must no longer be interactable. The comment at the top of that test changes to mention the Day5 check, so it still describes what the test asserts. No existing assertion is loosened or removed.

@@ -9,6 +9,21 @@
 
 public class RewardTests : Game
 {
+    [Fact]
+    public void TheFifthDayPaysFiveHundredBeforeWrapping()
+    {
+        // Day 4 with one second left advances to day 5, the last day before the wrap, which pays
+        // 500. Day1 cannot be tapped yet.
+        Launch(() => PlayerPrefs.SetString("dailyrewarddata", "4|1"));
+        Host.Wait(1.2f);
+        Assert.StartsWith("5|", PlayerPrefs.GetString("dailyrewarddata"));
+        Assert.False(Host.Click("Day1"));
+        Assert.Equal(0, Diamonds);
+        Click("Day5");
+        Assert.Equal(500, Diamonds);
+        Assert.False(UiManager.Instance.DailyReward.DayButton[4].interactable);
+    }
+
     [Fact]
     public void TheDailyRewardPopsUpAtZeroAndPaysTheDay()
     {
@@ -35,12 +50,15 @@
     [Fact]
     public void TheDayAfterTheFifthIsTheFirst()
     {
-        // Day 5 wraps round to day 1, which pays 100.
+        // Day 5 wraps round to day 1, which pays 100. Day5 itself can no longer be tapped.
         Launch(() => PlayerPrefs.SetString("dailyrewarddata", "5|1"));
         Host.Wait(1.2f);
         Assert.StartsWith("1|", PlayerPrefs.GetString("dailyrewarddata"));
+        Assert.False(Host.Click("Day5"));
+        Assert.Equal(0, Diamonds);
         Click("Day1");
         Assert.Equal(100, Diamonds);
+        Assert.False(UiManager.Instance.DailyReward.DayButton[0].interactable);
     }
 
     [Fact]
